Every mail this class sends carries an HTML body and nothing else. A recipient whose mail program shows only plain text gets raw markup or an empty page, which is a poor result for mail such as a lost-password message. Callers should be able to supply a plain-text version along with the HTML, whether they pass everything in one call or set properties first. Programs that can show HTML should still prefer it. Callers that give no text must get the same HTML-only mail as today, and a reused sender must never attach old text to a new one-call mail.

The sending method puts `_body` into `message.Body`, sets UTF-8 and then sets `IsBodyHtml` to true without any condition. So the message has exactly one content part, of type text/html. There is no field, property or argument through which a caller could hand over a readable text version, so a caller who has one has nowhere to put it.

The standard remedy is a multipart/alternative message: the same content in two forms, from which the receiving program picks the one it can show. `MailMessage` supports this through its `AlternateViews` collection, so I need no new library, only the `System.Net.Mime` namespace for the `MediaTypeNames.Text.Html` constant. That keeps the work inside the class and leaves the SMTP call itself alone.

The order of the parts matters. In multipart/alternative the last part is the richest, and a mail program is expected to show the last one it understands. `MailMessage` writes its own body first and the alternate views after it. The tempting approach is to leave the HTML in `message.Body` and add the text as a view, but that would put the text last, and capable programs could then prefer plain text over HTML. So when text is present I swap the roles: the text becomes the body with `IsBodyHtml` false, and the HTML goes in as the view.

I considered deriving the text from the HTML by stripping tags, so that every caller would benefit at once. I decide against it. Stripping with simple rules mangles links, tables and entities, and it would change what every existing caller sends without their asking. The caller knows what the mail is meant to say, so an explicit value is the safer choice.

There are two ways to use the class, and both need access to the text. The mail-sending page sets properties and calls the parameterless `send`, so a `TextBody` property beside `Body` fits that style. The registration, lost-password and service code uses the six-argument `send`, so a form with one more string at the end fits there. The six-argument form keeps its signature and passes an empty text to the longer one, which then fills the fields. Calls with six arguments still bind to the same method, since the new one differs in its argument count.

Reuse of one instance needs care, because the text lives in an instance field like the other values. Suppose a caller sets a text, sends, and then calls the six-argument `send` with a different HTML body. If that method left the text field alone, the second mail would pair new HTML with old text, and a reader of the plain version would see the wrong message. Passing the empty string down clears it. For the property style, the text stays until the caller changes it, exactly as `Body` itself does.

Take a body of `<p>Welcome</p>` with no text. Under the present lines `message.Body` is `<p>Welcome</p>` and `IsBodyHtml` is true, giving a single text/html part. Under the new lines the text is empty, the first branch runs, and the same three assignments happen with the same values, so the result is unchanged.

Now take the same body with the text `Welcome`. Today there is no way to pass that second string. With the new lines `message.Body` is `Welcome`, `IsBodyHtml` is false, and one alternate view holds `<p>Welcome</p>` as text/html in UTF-8. The message goes out as multipart/alternative with the text first and the HTML second. Both parts use UTF-8, so Chinese content is safe in either of them.

A null text counts as none, through `string.IsNullOrEmpty`, so a caller can pass null or an empty string when it has nothing to offer. A text of only spaces is still treated as text, since I don't want to second-guess a value that was given. The one stricter case is a null HTML body together with a real text: creating a view from a null string throws `ArgumentNullException`. That reaches the caller like the other errors the header comment describes, and it can only arise for someone using the new option.

The header comment also needs attention, since it says the class sends HTML mail and that the six-argument method stores the values itself; both statements have to match the new flow. A test should write messages to a pickup directory or a local stub server and check three things: that a send without text yields a single text/html part, that one with text yields text/plain followed by text/html, and that a six-argument send after a send with text contains no trace of the earlier text.

@@ -1,11 +1,13 @@
 /*
- * Sends one HTML mail through SmtpClient, using UTF-8 for the subject, body and display names. The
- * constructor fixes host and port. Callers either use the six-argument send, which stores its
- * values in the fields and calls the parameterless send, or set the properties first and call
+ * Sends one HTML mail through SmtpClient, using UTF-8 for the subject, body and display names. A
+ * plain-text version can go along with the HTML for mail programs that do not show HTML. The
+ * constructor fixes host and port. Callers either use a send with arguments, which stores its
+ * values in the fields and ends in the parameterless send, or set the properties first and call
  * send() directly. Errors from address parsing or SMTP are not caught and reach the caller.
  */
 using System;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace ixdavan.Utility
@@ -28,6 +30,7 @@
 		private string _replyto = "";
 		private string _subject = "";
 		private string _body = "";
+		private string _textbody = "";
 
 		/// <summary>
 		/// 构造
@@ -115,9 +118,29 @@
 		}
 
 		/// <summary>
+		/// 纯文本内容, 供不显示HTML的邮件程序使用 (空时只发送HTML)
+		/// </summary>
+		public string TextBody
+		{
+			get { return _textbody; }
+			set { _textbody = value; }
+		}
+
+		/// <summary>
 		/// 发送一封邮件
 		/// </summary>
 		public void send(string from, string fromName, string to, string toName, string subject, string body)
+		{
+			// The empty text also clears one left over from an earlier send on this instance.
+			send(from, fromName, to, toName, subject, body, "");
+		}
+
+		/// <summary>
+		/// 发送一封邮件, 同时附带纯文本内容
+		/// </summary>
+		/// <param name="body">内容 (HTML)</param>
+		/// <param name="textBody">纯文本内容 (空时只发送HTML)</param>
+		public void send(string from, string fromName, string to, string toName, string subject, string body, string textBody)
 		{
 			_from = from;
 			_fromname = fromName;
@@ -125,6 +148,7 @@
 			_toname = toName;
 			_subject = subject;
 			_body = body;
+			_textbody = textBody;
 			send();
 		}
 
@@ -148,9 +172,21 @@
 				}
 				message.Subject = _subject;
 				message.SubjectEncoding = Encoding.UTF8;
-				message.Body = _body;
 				message.BodyEncoding = Encoding.UTF8;
-				message.IsBodyHtml = true;
+				if (string.IsNullOrEmpty(_textbody))
+				{
+					message.Body = _body;
+					message.IsBodyHtml = true;
+				}
+				else
+				{
+					// The body is written before the alternate views, and mail programs show the
+					// last part they support. The text is therefore the body and the HTML the view.
+					message.Body = _textbody;
+					message.IsBodyHtml = false;
+					message.AlternateViews.Add(
+						AlternateView.CreateAlternateViewFromString(_body, Encoding.UTF8, MediaTypeNames.Text.Html));
+				}
 
 				using (SmtpClient client = new SmtpClient(_host, _port))
 					client.Send(message);
